The tests for which work a task opens state a ranking: work id, then outer task id, then planning task id, then name. They do not prove it. The sample plan lists its works in that same order, so a rule that simply takes the first work matching on anything would pass every check. No work shares a task id with another through the two different id fields either, so the outer-over-planning step is never tested. Make the tests fail when the ranking is broken, wherever the works stand in the plan, and keep every present expectation.

The helper TakeWorkAsync builds a plan of four works and returns the name of the one that gets chosen. Survey carries the work id, Design the outer task id, Estimate the planning task id, and Approval has only its name to go by. That is also the order in which they are added, and it is exactly the order of precedence the test summary claims. Position and rank therefore always agree, and the assertions cannot tell one from the other.

Take the second assertion: a fresh work id, DesignTask and the subject "Estimate [Alpha]". Design matches by outer task id and Estimate by name, and the expected answer is Design. A rule that walks the plan once and stops at the first work matching on any criterion also answers Design, because Design stands ahead of Estimate. The first and third assertions have the same flaw: Survey precedes Design, and Estimate precedes Approval. With the works turned round, that single walk meets Estimate first and returns it, while a ranked rule still returns Design.

The second gap is the step between the two task ids. The summary says the outer one beats the planning one, yet DesignTask appears only as an OuterTaskId and EstimateTask only as an OuterTaskToPlanningId. No input can match both ways, so swapping those two steps would go unnoticed. I add a fifth work, Drawings, whose planning id is DesignTask. The second assertion then has three candidates: Design by outer id, Drawings by planning id and Estimate by name. If the two id steps were swapped, it would get Drawings instead of Design, in either order of the plan.

I considered only reversing the fixed list, which would be smaller. That merely moves the blind spot: a rule that keeps the last match instead of the first would then pass, since the strongest candidate would always come last. Running each case over both orders closes both holes, so the order becomes a theory parameter handed to the helper. I prefer that to a loop inside each test, because a failure then says by itself which order broke. The works go into an array first, which Array.Reverse can turn round before they are added to the plan, so the two runs differ in nothing but position.

The four existing expectations keep their inputs and their answers. The first still wants Survey for SurveyId with DesignTask and "Design [Alpha]"; it now competes with Drawings as well as Design. Approval is still reached by name alone, with a task id that nothing in the plan carries. The name Drawings is not used as a subject in any case, so it cannot disturb the matching by name.

The negative case takes the parameter too. With "Approval [Beta]" against a task whose plan name is Alpha, the suffix should stay and no work should be found. Position ought not to matter there, but running both orders costs one more attribute and keeps the helper to a single signature, with no default that a later case could forget to think about. The class summary should also say why every case runs twice, or someone will probably take the second run for a leftover and drop it.

One thing still has to be checked: whether ShortPlanViewModel.CreateAsync keeps the works in the order the plan holds them. If it sorts them, the two runs would coincide and the reversed one would add nothing, though the Drawings candidate would still guard the outer-over-planning step. The rule itself stays untouched. If a new case fails, the stated ranking and the actual behaviour disagree, and that is precisely what these tests ought to bring to light.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The work that a Pilot task opens in its plan. The rule is SyrelinPlugin's own
     /// (private, reached by reflection: the rest of the path builds WPF views).
+    /// Every case runs with the works of the plan in both orders, so that a work taken
+    /// for its place in the plan does not pass for one taken by rank.
     /// </summary>
     [Collection(nameof(ResourceCache))]
     public class SyrelinPluginTests
@@ -21,13 +23,22 @@
         private static readonly Id DesignTask = new Id(Guid.NewGuid());
         private static readonly Id EstimateTask = new Id(Guid.NewGuid());
 
-        private static async Task<string> TakeWorkAsync(Guid workId, Id taskId, string subject)
+        private static async Task<string> TakeWorkAsync(bool reversed, Guid workId, Id taskId, string subject)
         {
+            var works = new[]
+            {
+                new Work { GuidId = SurveyId, TaskName = "Survey" },
+                new Work { TaskName = "Design", OuterTaskId = DesignTask },
+                new Work { TaskName = "Drawings", OuterTaskToPlanningId = DesignTask },
+                new Work { TaskName = "Estimate", OuterTaskToPlanningId = EstimateTask },
+                new Work { TaskName = "Approval" }
+            };
+            if (reversed)
+                Array.Reverse(works);
+
             var plan = new Plan { SaveId = Guid.NewGuid().ToString() };
-            plan.TaskItems.Add(new Work { GuidId = SurveyId, TaskName = "Survey" });
-            plan.TaskItems.Add(new Work { TaskName = "Design", OuterTaskId = DesignTask });
-            plan.TaskItems.Add(new Work { TaskName = "Estimate", OuterTaskToPlanningId = EstimateTask });
-            plan.TaskItems.Add(new Work { TaskName = "Approval" });
+            foreach (var work in works)
+                plan.TaskItems.Add(work);
             var shortPlan = await ShortPlanViewModel.CreateAsync(plan, null);
             var task = new TaskInfo { WorkId = workId, Id = taskId, Subject = subject, PlanName = "Alpha" };
 
@@ -40,22 +51,26 @@
         /// The work id wins over the outer task id, that over the planning task id, that over the
         /// name, which is the task subject without its " [plan]" suffix.
         /// </summary>
-        [Fact]
-        public async Task WorkIsMatchedByWorkIdThenTaskIdsThenName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WorkIsMatchedByWorkIdThenTaskIdsThenName(bool reversed)
         {
-            Assert.Equal("Survey", await TakeWorkAsync(SurveyId, DesignTask, "Design [Alpha]"));
-            Assert.Equal("Design", await TakeWorkAsync(Guid.NewGuid(), DesignTask, "Estimate [Alpha]"));
-            Assert.Equal("Estimate", await TakeWorkAsync(Guid.NewGuid(), EstimateTask, "Approval [Alpha]"));
-            Assert.Equal("Approval", await TakeWorkAsync(Guid.NewGuid(), new Id(Guid.NewGuid()), "Approval [Alpha]"));
+            Assert.Equal("Survey", await TakeWorkAsync(reversed, SurveyId, DesignTask, "Design [Alpha]"));
+            Assert.Equal("Design", await TakeWorkAsync(reversed, Guid.NewGuid(), DesignTask, "Estimate [Alpha]"));
+            Assert.Equal("Estimate", await TakeWorkAsync(reversed, Guid.NewGuid(), EstimateTask, "Approval [Alpha]"));
+            Assert.Equal("Approval", await TakeWorkAsync(reversed, Guid.NewGuid(), new Id(Guid.NewGuid()), "Approval [Alpha]"));
         }
 
         /// <summary>
         /// Only the suffix of the task's own plan goes: a task of another plan finds no work.
         /// </summary>
-        [Fact]
-        public async Task NoWorkWhenNothingMatches()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NoWorkWhenNothingMatches(bool reversed)
         {
-            Assert.Null(await TakeWorkAsync(Guid.NewGuid(), new Id(Guid.NewGuid()), "Approval [Beta]"));
+            Assert.Null(await TakeWorkAsync(reversed, Guid.NewGuid(), new Id(Guid.NewGuid()), "Approval [Beta]"));
         }
     }
 }
